The story entry in the global menu settles whether it is locked, sends the player to My Page or opens the story only once, when the menu object is created. If the player gains permission or plays the story afterwards, a menu that is opened again still shows the old lock and still leads to the old place. Each time the menu is shown, the entry should match the player's current permission and tutorial progress, in both its lock and its tap. What each situation leads to today should stay as it is.

The story entry has three outcomes, and all of them are fixed in Awake. The code combines TutorialData.IsCinderellaStoryPlayed() with the user's CanPlayCinderellaStory(), sets the lock from that result, and then attaches one handler that suits the moment. Nothing looks at either value again. The comment there even admits it: later changes show only when the menu is created again.

That is fine for a menu that is built fresh on every opening, but Show is a separate step from Awake, and an instance can be shown more than once. In that case the entry is a snapshot of the first opening. Whether the dialog manager keeps the instance between openings still has to be checked, but the entry should not depend on that answer.

There are really two stale things, not one. The lock graphic is stale, and so is the choice of handler. If I only recomputed the lock in Show, a user who gained permission would see the lock disappear and a button with no handler beneath it, because the locked branch attaches a click only to cinderellaStoryLock. So the tap has to follow the same refreshed state as the graphic.

The obvious shortcut is to move the whole branching block into Show. I reject that because OnOneClick attaches a handler, and calling it on every opening would most likely stack handlers on the same button, so that a single tap could run several actions. The header comment also states that every handler is wired once in Awake, and I want that to remain true.

Instead I separate the decision from the wiring. A small private enum, CinderellaStoryState, names the three situations: Locked, NotPlayed and Playable. One method works out the state from the two existing sources, another stores it and switches the lock, and the handler attached in Awake branches on the stored value when it is tapped.

The three situations need to map exactly as they do now. Without permission the result is Locked, whatever the tutorial says, because today the combined flag is false and the inner check then takes the lock branch. With permission but no play yet it is NotPlayed, where the lock is hidden and the tap goes to My Page. With both it is Playable, where the tap goes to SuccessPreparationScene.

Take a user without permission when the menu is created, who has it by the second Show, with the story still unplayed. Under the present lines the flag is false at Awake, the lock is active, and at the second Show it is still active and still opens the SuccessLockDialogTitle dialog. Under the new lines the second Show computes NotPlayed, the lock becomes inactive, and tapping the button calls MyPageScene.ChangeScene().

Now take a user with permission who has not played at creation and has played by the next Show. Today the lock is already hidden, so the screen looks right, but the button carries the My Page handler for good. With the change the state goes from NotPlayed to Playable, and the same tap calls SuccessPreparationScene.ChangeScene(). This case is the easier one to miss, since nothing on the menu looks wrong.

I considered reading the two sources at the moment of the tap and keeping no field at all. That would be the freshest answer, but the tap could then disagree with the lock on screen if something changed while the menu was open. Using the state from the last showing keeps the picture and the action consistent, and the next Show brings both up to date together.

The refresh goes ahead of base.Show(), so that the lock is already right when the opening begins and does not flip during it. I also keep a refresh at the end of the story wiring in Awake. If the object becomes active by some route that does not pass through Show, it then still starts out with the state it gets today. Reading two values twice on a first opening is a negligible price.

Two handlers are now always attached where only one was before, so I have to make sure the extra one is harmless. The lock's handler can only fire while the lock is active, which is exactly the Locked state. The story button's handler deliberately does nothing when Locked, so a tap that somehow reaches it changes no scene, just as today. Because Locked is the first enum member, it is also the value the field holds before the first refresh, which is the cautious default.

The title button hides the menu while its confirmation is open, and declining probably brings it back without another Show. The entry then keeps the state from the last opening. I think that is acceptable, as it is the same opening from the player's point of view, and neither permission nor story progress should change behind a confirmation dialog.

For the rest of the program, the public surface is the same. GlobalMenuButton passes a GlobalMenuDialog into its animation, and DialogManager compares the dialog type while the tutorial is unfinished; neither touches the story entry, and the type and the signature of Show stay as they are. The enum, the field and both methods are private. The header comment does need correcting, since it says both values are read at Awake.

A test should reuse one instance and show it repeatedly while permission and story progress change in between. It should pin the lock's visibility and the tap target for all three states, including a user whose permission is withdrawn, who must see the lock again on the next Show. It should also check that after several openings one tap still triggers one scene change, because stacked handlers are the regression a later simplification would most easily bring in.

@@ -2,7 +2,8 @@
  * Builds the global menu overlay, whose buttons mostly switch scenes, and wires every handler once
  * in Awake. The shop and profile buttons first check the current scene; if it already matches,
  * they change that scene's view mode and close the menu instead of reloading it. The story
- * button's behavior depends on tutorial progress and user permission, both read at Awake. The
+ * button's behavior depends on tutorial progress and user permission, both read at Awake and
+ * again on every Show. The
  * title button hides the menu while its confirmation is open. Show keeps the background close
  * button disabled until the opening animation has finished.
  */
@@ -21,6 +22,16 @@
 {
     public class GlobalMenuDialog : GUI.DialogBase<GlobalMenuDialog>
     {
+        /// <summary>
+        /// What the story button offers the user at the moment.
+        /// </summary>
+        private enum CinderellaStoryState
+        {
+            Locked,
+            NotPlayed,
+            Playable,
+        }
+
         [SerializeField]
         private Button myPageButton;
 
@@ -71,6 +82,11 @@
 
         [SerializeField]
         private Button closeDialogBackButton;
+
+        /// <summary>
+        /// The state the story button and its lock were last refreshed with.
+        /// </summary>
+        private CinderellaStoryState cinderellaStoryState;
 
         /// <summary>
         /// The character profile button passes this link to the help scene; the help button passes
@@ -87,6 +103,28 @@
             return SceneManager.I.CurrentScene is TScene;
         }
 
+        /// <summary>
+        /// Permission comes first: without it the story is locked, whatever the tutorial reports.
+        /// </summary>
+        private CinderellaStoryState ReadCinderellaStoryState()
+        {
+            if (!Manager.Player.User.Get.user.CanPlayCinderellaStory())
+            {
+                return CinderellaStoryState.Locked;
+            }
+
+            return TutorialData.IsCinderellaStoryPlayed() ? CinderellaStoryState.Playable : CinderellaStoryState.NotPlayed;
+        }
+
+        /// <summary>
+        /// Reads the story state again and shows the lock only while the story is locked.
+        /// </summary>
+        private void RefreshCinderellaStory()
+        {
+            cinderellaStoryState = ReadCinderellaStoryState();
+            cinderellaStoryLock.gameObject.SetActive(cinderellaStoryState == CinderellaStoryState.Locked);
+        }
+
         private void Awake()
         {
             myPageButton.OnOneClick(() =>
@@ -99,40 +137,32 @@
                 MatchTopScene.ChangeScene();
             });
 
-            // The story button is visible only when the tutorial reports the story as played and
-            // the user may play it. Both values are read once here, so later changes show only
-            // when the menu is created again.
-            var cinderellaStoryVisibled = TutorialData.IsCinderellaStoryPlayed() && Manager.Player.User.Get.user.CanPlayCinderellaStory();
-            cinderellaStoryLock.gameObject.SetActive(!cinderellaStoryVisibled);
-
-            if (cinderellaStoryVisibled)
-            {
-                cinderellaStoryButton.OnOneClick(() =>
-                {
-                    SuccessPreparationScene.ChangeScene();
-                });
-            }
-            else
-            {
-                // If the user may play but has not yet played the story, the lock is hidden and
-                // the button goes to My Page instead. If the user may not play, the lock stays
-                // shown and tapping it only opens an explanation dialog.
-                if (Manager.Player.User.Get.user.CanPlayCinderellaStory())
-                {
-                    cinderellaStoryLock.gameObject.SetActive(false);
-                    cinderellaStoryButton.OnOneClick(() =>
-                    {
+            // Both story handlers are wired once and follow the last refreshed state, so a tap
+            // always matches the lock on screen. A user who may play but has not yet played the
+            // story goes to My Page instead.
+            cinderellaStoryButton.OnOneClick(() =>
+            {
+                switch (cinderellaStoryState)
+                {
+                    case CinderellaStoryState.Playable:
+                        SuccessPreparationScene.ChangeScene();
+                        break;
+                    case CinderellaStoryState.NotPlayed:
                         MyPageScene.ChangeScene();
-                    });
-                }
-                else
-                {
-                    cinderellaStoryLock.OnOneClick(() =>
-                    {
-                        DialogUtil.showOkDialog(Localize.I.Get("SuccessLockDialogTitle"), Localize.I.Get("SuccessLockDialogDescription"));
-                    });
-                }
-            }
+                        break;
+                    case CinderellaStoryState.Locked:
+                        // The lock answers the tap in this state.
+                        break;
+                }
+            });
+
+            // The lock is only shown while the user may not play; tapping it explains that.
+            cinderellaStoryLock.OnOneClick(() =>
+            {
+                DialogUtil.showOkDialog(Localize.I.Get("SuccessLockDialogTitle"), Localize.I.Get("SuccessLockDialogDescription"));
+            });
+
+            RefreshCinderellaStory();
 
             storyListButton.OnOneClick(() =>
             {
@@ -245,6 +275,10 @@
 
         public override void Show()
         {
+            // Permission and story progress may have changed since the menu was last shown, so the
+            // lock is brought up to date before the menu opens.
+            RefreshCinderellaStory();
+
             base.Show();
 
             // 開く前にボタン押したとき用
